Declaring a table structure means one Add call per field definition. Each call runs its own update, and a failure partway, such as a blank name in the third entry, leaves the earlier definitions behind. Callers need to hand over a whole set of definitions in one call. That call should run a single update, return the new definitions in order, and leave none of the set behind if any entry fails. A good set also shouldn't trip over automatic naming: in child collections, a generated name must not repeat one already in use. Adding a single definition keeps working as today.

Add takes one definition at a time. It checks the name, opens an update, creates the item, sets Name, DataType, Size and Required, and closes the update in a finally block. If a property setter throws, the item just created is freed and the exception goes on. For a single definition that is sound: the caller gets a complete definition or nothing.

The trouble starts when a caller describes a whole structure. Every Add is its own unit, so nothing ties the calls together. Suppose the names are CustNo, an empty string and City. Under the present lines CustNo is added and its update is closed, the second call reports the blank name, and City is never reached. The collection keeps CustNo alone, which is a structure nobody asked for.

A caller can reduce the number of updates by wrapping the calls in an outer BeginUpdate and EndUpdate, but that does nothing for the leftovers. To undo them, each caller would have to remember what it added and free it again. The collection already does that cleanup for one item, so it is the natural owner of the same promise for several.

I therefore want one method that accepts a set, AddFieldDefs, with a small value type, TFieldSpec, for each entry. The entry carries exactly the four values Add takes. I don't want to pass TFieldDef objects as the description, because a TFieldDef is itself an item of a collection, and creating loose ones just to describe fields would raise questions of ownership that four plain values avoid.

TFieldSpec is a struct rather than a class, so an array of entries has no empty references in it. An entry left at its default has no name, and it should then meet the same check as a blank one, since the comparison helper probably treats a missing string like an empty one. A two-argument constructor covers the common case of Size zero and Required false.

The name check has to run for all entries before the update opens. With the same three names, the new lines reach the empty one during that first pass and report the same database error, while the collection still holds what it held before. I keep the check itself untouched and only give it a method of its own, CheckDefName, so the message and the dataset passed along stay as they are.

Failures that only show while properties are being set need a real rollback. I record each new definition in the result array immediately after creating it and before touching its properties, so that the partly built one is covered as well. On an exception I walk back from the newest to the oldest and call Free on each. That is the call Add relies on today to take a failed definition out again.

The rollback sits inside the block whose finally ends the update. By the time EndUpdate runs after a failure, the added items are already gone, so whoever listens should not be told about a half-finished set. This is the order Add has now, with Free before EndUpdate. The exception is rethrown with a bare throw, so its type and stack survive.

I considered leaving Add alone and writing the set version beside it. That would give two copies of the property order and the cleanup, and the order matters: DataType must be set before Size because setting DataType overwrites Size. Instead Add passes a set of one to AddFieldDefs. For a single entry the steps are the same as now: name check, BeginUpdate, create, set four properties, EndUpdate. Its signature and void return stay, so callers need no change.

One small difference remains for Add. Creating the item now happens inside the inner try, so an exception from AddFieldDef itself also passes through the handler. At that point nothing has been recorded for a single definition, so nothing is freed, and the exception still reaches the caller. I accept that, because in a longer set the earlier items must be taken out in precisely that case.

Automatic naming is the other thing that can spoil a good set. In a child collection, an item that arrives without a name receives the parent definition's Name, a piece of the class name and ID + 1. New items probably pass through this as they are created, before the requested name is assigned. The present lines never look at whether that generated name is already taken.

Take a parent called Address, a class piece of Field, and a set naming its entries AddressField2 and City. The first item has ID 0 and ends up as AddressField2. The second has ID 1, so the present code generates AddressField2 again before City can be assigned. If the Name setter refuses duplicates, which I expect but still have to check, a perfectly valid set fails there. For an item that stays unnamed, two definitions share one name.

Under the new lines the number starts at ID + 1 and moves on while base.Find still returns an item for the candidate, so the second item gets AddressField3 for the moment and then becomes City. I use the base lookup on purpose, since it returns null for a missing name. The loop ends because the collection is finite. When the first candidate is free, the generated name is what it is today.

An empty set returns an empty array and opens no update, as nothing changes. Tests should pin down the order of the returned definitions, a blank name in the middle leaving the collection as it was, and a failing setter on a later entry removing the earlier ones while the update count returns to its old value. They should also cover a Size that survives its DataType, the AddressField2 case in a child collection, and a plain Add behaving as before. TCustomADODataSet builds definitions through AddFieldDef, whose contract does not move.

@@ -3,8 +3,8 @@
  * children. Update invalidates the dataset's flattened FieldDefList and repopulates this
  * collection through the dataset's InitFieldDefs. FieldDefUpdate and ChildDefUpdate forward change
  * notices, the latter only when the dataset's root FieldDefs is not in the middle of an update.
- * Add and AddFieldDef create items, and SetItemName generates names for unnamed items in child
- * collections.
+ * Add and AddFieldDef create single items, AddFieldDefs creates a whole set of items or none of
+ * them, and SetItemName generates unused names for unnamed items in child collections.
  */
 namespace Elrevia.Vcl {
   using System;
@@ -44,6 +44,27 @@
         return result;
       }
     } //*** TFieldDefs.mq
+
+    /// <summary>
+    ///   TFieldSpec describes one field definition to be created by
+    ///   AddFieldDefs. It belongs to no collection.
+    /// </summary>
+    public struct TFieldSpec {
+      public readonly System.String Name;
+      public readonly TFieldType DataType;
+      public readonly int Size;
+      public readonly bool Required;
+
+      public TFieldSpec(System.String Name, TFieldType DataType) : this(Name,DataType,0,false) {
+      }
+
+      public TFieldSpec(System.String Name, TFieldType DataType, int Size, bool Required) {
+        this.Name    =Name;
+        this.DataType=DataType;
+        this.Size    =Size;
+        this.Required=Required;
+      }
+    } //*** TFieldDefs.TFieldSpec
 
     internal TFieldDef FParentDef;
     internal bool FHiddenFields;
@@ -93,8 +114,14 @@
         TNamedItem item=(object)AItem as TNamedItem;
         if (Elrevia.Delphi.Units.System.bdb(item.Name,"")==0) {
           // The generated name is the parent definition's Name, then the part of the item's class
-          // name returned by bdn(…, 2, 5), then ID + 1. For example, the item with ID 0 ends in 1.
-          item.Name=(((TOwnedCollection)this).GetOwner() as TFieldDef).Name+Elrevia.Delphi.Units.System.bdn(TCollectionItem.ClassName(((Elrevia.Delphi.Units.System.bbt(item)) as TNamedItem.oq)),2,5)+Convert.ToString(item.ID+1);
+          // name returned by bdn(…, 2, 5), then a number. The number starts at ID + 1, so the item
+          // with ID 0 normally ends in 1, and moves on while another item already has the name.
+          string prefix=(((TOwnedCollection)this).GetOwner() as TFieldDef).Name+Elrevia.Delphi.Units.System.bdn(TCollectionItem.ClassName(((Elrevia.Delphi.Units.System.bbt(item)) as TNamedItem.oq)),2,5);
+          int number=item.ID+1;
+          while ((object)base.Find(prefix+Convert.ToString(number))!=null) {
+            number++;
+          }
+          item.Name=prefix+Convert.ToString(number);
         }
       }
     }
@@ -128,31 +155,63 @@
 
     public void Add([In] System.String Name, TFieldType DataType, [DefaultParameterValue(0)] int Size, 
                     [DefaultParameterValue(false)] bool Required) {
-      // The name check runs before any item is added.
+      // A single definition is a set of one, so both ways of adding share the same steps.
+      this.AddFieldDefs(new TFieldSpec(Name,DataType,Size,Required));
+    }
+
+    private void CheckDefName([In] System.String Name) {
       if (Elrevia.Delphi.Units.System.bdb(Name,"")==0) {
         Elrevia.Vcl.Units.Db.DatabaseError(Elrevia.Delphi.Units.System.bah(typeof(Elrevia.Vcl.Units.DBConsts), cs.akt("")),this.DataSet);
       }
+    }
+
+    /// <summary>
+    ///   AddFieldDefs adds one definition per entry, in the order given, and
+    ///   returns the new definitions. If any entry fails, none is kept.
+    /// </summary>
+    public TFieldDef[] AddFieldDefs(params TFieldSpec[] Specs) {
+      TFieldDef[] result;
+
+      result=new TFieldDef[Specs.Length];
+      // An empty set changes nothing, so it starts no update.
+      if (Specs.Length==0) {
+        return result;
+      }
+      // Every name is checked before any item is added.
+      foreach (TFieldSpec spec in Specs) {
+        this.CheckDefName(spec.Name);
+      }
+      int count=0;
       BeginUpdate();
       try {
-        // If setting a property fails, the partly built definition is freed before the exception
-        // is rethrown, and the finally block ends the update in either case. DataType is set
-        // before Size because setting DataType overwrites Size.
-        TFieldDef fieldDef=AddFieldDef();
+        // If an entry fails, all definitions added so far, including the partly built one, are
+        // freed before the exception is rethrown, and the finally block ends the update in either
+        // case. DataType is set before Size because setting DataType overwrites Size.
         try {
-          fieldDef.Name    =Name;
-          fieldDef.DataType=DataType;
-          fieldDef.Size    =Size;
-          fieldDef.Required=Required;
+          foreach (TFieldSpec spec in Specs) {
+            TFieldDef fieldDef=AddFieldDef();
+            result[count]=fieldDef;
+            count++;
+            fieldDef.Name    =spec.Name;
+            fieldDef.DataType=spec.DataType;
+            fieldDef.Size    =spec.Size;
+            fieldDef.Required=spec.Required;
+          }
         } catch (System.Exception Exception) {
           object E=Exception is System.Runtime.CompilerServices.RuntimeWrappedException?(Exception as System.Runtime.CompilerServices.RuntimeWrappedException).WrappedException:(Exception);
           Elrevia.Delphi.Units.System.baf=E;
-          fieldDef.Free();
+          // The newest definition goes first, so the collection shrinks back from its end.
+          while (count>0) {
+            count--;
+            result[count].Free();
+          }
           throw;
         }
 
       } finally {
         this.EndUpdate();
       }
+      return result;
     }
 
     [
